The guide can say whether an enemy or tower is unlocked, but during play it offers no way to unlock particular units, short of opening everything. Callers have to write to the entries themselves, work out whether the unit was new and remember to save, which matters because an introduction should appear only once.

Let the guide unlock a single unit or a group by id, tell the caller which were new, ignore unknown ids, and save once only when something changed. It should also report how many enemies and towers are unlocked. Existing behaviour and saved data must stay compatible.

The guide today answers questions well enough but gives little help with change. CheckUnlockEnemy and CheckUnlockTower take an id, treat anything outside the list as locked, and compare the entry's Unlock value with zero. The only operations nearby that change state wholesale are UnlockAllEnemy, whose own comment says it marks every existing entry and does not save, and its counterpart UnlockAllTower. Between asking about one unit and opening all of them there is nothing.

So whoever wants to open one enemy during play has to reach into the public Enemies list and set the public Unlock field. That caller must repeat the bounds check, read the old value before overwriting it if it wants to know whether the unit is new, and then make sure the guide is saved. NewEnemyQuest declares two lists of UnitItem, one for enemies and one for towers, so it probably gathers newly met units in just this way. I still have to check how it fills them, but it suggests that a list of entries is a convenient thing to hand back.

The important piece is the answer to whether the unit was new. Once Unlock is 1, the earlier state is gone, and a later check says only that the unit is unlocked. If the question and the write are separate steps in the caller, it is easy to get the order wrong and either never show an introduction or show it every time. I want one operation that does both and reports the transition.

I put that transition on UnitItem, since it owns the Unlock value. MarkUnlocked returns false when the entry is already unlocked and otherwise sets 1 and returns true. Beside it, IsUnlocked states the rule that a value above zero means unlocked, and the two check methods read it instead of repeating the comparison. Their results are the same for every integer: 0 and negative values are locked, 1 and above are unlocked.

On the guide, the natural unit of work is a group. A wave can introduce several enemies together, and saving after each would write the same data repeatedly. UnlockEnemies and UnlockTowers therefore take a sequence of ids, go through it in order, collect the entries that were locked before, and call SaveData once if that collection is not empty. The single forms, UnlockEnemy and UnlockTower, pass one id through the same path and reduce the answer to a bool, so there is no second set of rules to maintain.

Take a guide with five enemies whose Unlock values are 1, 0, 0, 0, 0, and a wave with ids 0, 2, 2 and 9. At present CheckUnlockEnemy gives true for 0, false for 2 and false for 9, and that is as far as the class goes; a caller that then indexes the list with 9 gets an exception. With the new method, id 0 is already open and is passed over, the first 2 opens the entry and puts it in the result, the second 2 finds it open, and 9 is skipped. The result holds one entry, the values become 1, 0, 1, 0, 0, and there is one save.

Repeating the same call gives an empty list and no save, which is exactly what a once-only introduction needs. UnlockEnemy(2) then returns false as well, while UnlockEnemy(3) returns true the first time. An id of -1 returns false and touches nothing. Ignoring unknown ids follows the check methods, which already count them as locked and do not throw.

I considered having the new methods leave saving to the caller, as UnlockAllEnemy does. For progress made in play that seems the wrong default: a forgotten save would bring the same introduction back after a restart. RefreshData already finishes by calling SaveData on the guide, so saving from within this class is established. I leave the unlock-all operation alone and extend its comment to point out the difference, because two neighbouring methods with different saving habits would otherwise surprise someone.

Another option is an event raised on each unlock. It would let a screen react without being the caller, but it adds subscription lifetimes to an object that is marked serializable, and the immediate need is an answer for whoever performs the unlock. A return value covers that with less machinery.

The same operation also settles the starting units. InitData opens the first enemy and the first tower by assignment, and RefreshData repeats the rule with longer conditions that include null checks on the lists. The Towers getter replaces a null list with an empty one, and the Enemies getter does so too, so a count check is enough. I move the rule to UnlockStartingUnits and call it from both places. In RefreshData it has to run on the guide taken from BaseUser.Instance, not on the current object, because the comment there says that instance is the one being repaired.

The values in those paths stay as they are. A first enemy with Unlock 0 becomes 1 under the old conditions and under the new call. One that somehow holds 2 is left at 2 in RefreshData, since the old condition acts only at zero or below and MarkUnlocked also returns early above zero. Empty lists are still skipped. RefreshData must still save every time, so I keep its own SaveData call and do not route it through the group method, which saves only on a change.

For progress I add UnlockedEnemyCount and UnlockedTowerCount, computed from the entries on demand. A stored counter would have to follow every direct write to the public Unlock field, and it could drift. The lists are walked only when someone asks, and the total is already available from the list's Count. In the example above the enemy count goes from 1 to 2.

Serialization needs care, because Json.NET writes public readable properties by default, even those without a setter. The two counts and IsUnlocked all carry JsonIgnore, as Towers does, so none of them reaches the saved text. Unlock keeps its "u" name and its integer type, and nothing saved needs converting. The entries handed back are the live ones from the guide, so changing one changes the guide; that matches what the public lists already allow.

A test should pin the mixed wave first: known, new, repeated and unknown ids in one call give only the new entry, in the order asked, with one save. A second identical call should give nothing and save nothing. The same cases belong to towers, along with the counts before and after. Beyond that, I would check that serialized output has no new fields, and that RefreshData repairs a locked first enemy and first tower while leaving a value of 2 untouched. A null sequence of ids still throws, which I accept as a caller's mistake.

@@ -3,7 +3,8 @@
  * under the key "guide". InitData builds both lists from the configured counts with only entry 0
  * unlocked. InsertData then overlays saved unlock values onto those entries by position, so
  * InitData has to run first or nothing is copied. RefreshData makes sure the first enemy and first
- * tower are unlocked, then saves.
+ * tower are unlocked, then saves. During play, units are opened by id through UnlockEnemies and
+ * UnlockTowers (or their single forms), which report what was new and save only if anything was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of enemies unlocked so far, counted from the entries. Enemies.Count is the total.
+        /// </summary>
+        [JsonIgnore]
+        public int UnlockedEnemyCount
+        {
+            get { return CountUnlocked(Enemies); }
+        }
+        [JsonIgnore]
+        public int UnlockedTowerCount
+        {
+            get { return CountUnlocked(Towers); }
+        }
+
         public bool CheckUnlockEnemy(int enemyId)
         {
             // Ids outside the list count as locked rather than throwing.
             if (Enemies != null && enemyId >= 0 && enemyId < Enemies.Count)
             {
-                return Enemies[enemyId].Unlock > 0;
+                return Enemies[enemyId].IsUnlocked;
             }
             return false;
         }
@@ -63,13 +78,73 @@
         {
             if (Towers != null && towerId >= 0 && towerId < Towers.Count)
             {
-                return Towers[towerId].Unlock > 0;
+                return Towers[towerId].IsUnlocked;
             }
             return false;
         }
 
         /// <summary>
-        /// Marks every existing entry unlocked. It adds no entries and does not save.
+        /// Unlocks one enemy. Returns true only when it was locked before, so the caller can
+        /// introduce it exactly once. Saves in that case.
+        /// </summary>
+        public bool UnlockEnemy(int enemyId)
+        {
+            return UnlockEnemies(new[] { enemyId }).Count > 0;
+        }
+        public bool UnlockTower(int towerId)
+        {
+            return UnlockTowers(new[] { towerId }).Count > 0;
+        }
+
+        /// <summary>
+        /// Unlocks the enemies with the given ids and returns the entries that were locked before,
+        /// in the order asked. Saves once, and only if that list is not empty.
+        /// </summary>
+        public List<UnitItem> UnlockEnemies(IEnumerable<int> enemyIds)
+        {
+            return UnlockUnits(Enemies, enemyIds);
+        }
+        public List<UnitItem> UnlockTowers(IEnumerable<int> towerIds)
+        {
+            return UnlockUnits(Towers, towerIds);
+        }
+
+        private List<UnitItem> UnlockUnits(List<UnitItem> units, IEnumerable<int> ids)
+        {
+            List<UnitItem> opened = new List<UnitItem>();
+            foreach (int id in ids)
+            {
+                // Unknown ids are skipped, just as the check methods count them as locked.
+                if (id < 0 || id >= units.Count) continue;
+                // A repeated id is reported once: the second time it is already unlocked.
+                if (units[id].MarkUnlocked()) opened.Add(units[id]);
+            }
+            if (opened.Count > 0) SaveData();
+            return opened;
+        }
+
+        private static int CountUnlocked(List<UnitItem> units)
+        {
+            int count = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (units[i].IsUnlocked) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Opens the first enemy and the first tower if they are still locked. Does not save.
+        /// </summary>
+        private void UnlockStartingUnits()
+        {
+            if (Enemies.Count > 0) Enemies[0].MarkUnlocked();
+            if (Towers.Count > 0) Towers[0].MarkUnlocked();
+        }
+
+        /// <summary>
+        /// Marks every existing entry unlocked. It adds no entries and, unlike UnlockEnemies,
+        /// does not save.
         /// </summary>
         public void UnlockAllEnemy()
         {
@@ -126,8 +201,7 @@
                 Towers.Add(item);
             }
             // Play starts with the first enemy and the first tower already unlocked.
-            if (Enemies.Count > 0) Enemies[0].Unlock = 1;
-            if (Towers.Count > 0) Towers[0].Unlock = 1;
+            UnlockStartingUnits();
         }
         public override void RefreshData()
         {
@@ -135,14 +209,7 @@
             // Checks and repairs the instance held in BaseUser.Instance.GuideData, then calls
             // SaveData on this object.
             Guide guide = BaseUser.Instance.GuideData as Guide;
-            if (guide.Enemies != null && guide.Enemies.Count > 0 && guide.Enemies[0].Unlock <= 0)
-            {
-                BaseUser.Instance.GuideData.Enemies[0].Unlock = 1;
-            }
-            if (guide.Towers != null && guide.Towers.Count > 0 && guide.Towers[0].Unlock <= 0)
-            {
-                BaseUser.Instance.GuideData.Towers[0].Unlock = 1;
-            }
+            guide.UnlockStartingUnits();
             SaveData();
         }
     }
@@ -152,6 +219,22 @@
         [JsonProperty(PropertyName = "u")]
         public int Unlock;
 
+        [JsonIgnore]
+        public bool IsUnlocked
+        {
+            get { return Unlock > 0; }
+        }
+
+        /// <summary>
+        /// Unlocks this unit. Returns true if it was locked before, false if nothing changed.
+        /// </summary>
+        public bool MarkUnlocked()
+        {
+            if (IsUnlocked) return false;
+            Unlock = 1;
+            return true;
+        }
+
 
         public UnitItem(int id, int unlock, int type)
         {
